A display column records which template it belongs to, its ordering index and whether it is visible, but nothing turns a set of columns into what a template should show. Each caller has to filter and sort for itself, and because the index defaults to 0, columns that were never numbered tie and may come out in any order. We want one place that, given a template id and some columns, yields that template's visible columns in display order, with ties settled the same way every time. The columns passed in, and their existing values and defaults, must stay as they are.

The class carries three facts that only mean something together: DisplayTemplateId links a column to its template, pIndex is its ordering index, and isVisible says whether it is shown. Today they are held and handed back one by one. Nothing here says how they combine, so any code that renders a template has to work out the rule on its own: match the template, drop the hidden columns, sort on the index. Two renderers that differ slightly in that rule would show the same template differently.

The awkward part is the default. pIndex starts at 0, so two columns that nobody has numbered share an index. A plain List.Sort on PIndex is not stable, so the order of those two is not guaranteed and can depend on how many other columns are in the list and where they sit. A user would see that as columns swapping places for no reason.

I want the selection and the order to live beside the data they read, as a static method, GetVisibleColumns, which takes a template id and a sequence of columns and returns a new list. As far as I know, the data access class fetches one column by a string id and saves one column at a time. A method that works on columns already in memory leaves that path alone, and it serves columns that are still being edited and have not been saved.

The other obvious route is to implement IComparable on the class so that callers can sort directly. I decide against it for two reasons. It would settle only half of the need, since every caller would still filter on template and visibility. It would also declare one natural order for the whole type, when this order is only meaningful within a single template. A private comparison used by the one public method promises less and can change later without touching callers. I also avoid a new instance property, because code that maps properties to stored fields by reflection might pick it up. Whether anything does that still has to be checked, but a static method does not raise the question.

For the order itself, CompareDisplayOrder looks at PIndex first, then ColumnName, then ColumnId. The name is a sensible second key because a person looking at unnumbered columns can recognise that order. I compare it with string.CompareOrdinal, so the result does not shift with the culture of the machine, and it accepts null, which matters because a caller may assign null to a string field. The cost is that uppercase letters sort before lowercase ones, which I accept for a fallback. ColumnId comes last so that two columns with the same index and name still have a fixed order, as long as their keys stay the same.

Take a template with three columns: Amount with index 2 and visible, Code with index 1 and hidden, Name with index 0 and visible. At present the object only returns those values, and the caller must notice that Code is hidden. With the new method the result is Name, then Amount. Now take two visible columns, Name and Amount, both left at index 0. A sort on PIndex alone may return either one first. The new comparison finds the indexes equal, moves on to the names and always puts Amount before Name, whichever way round they arrive.

Some inputs need a decision. A null sequence is a caller's mistake, so it raises ArgumentNullException. A null entry inside the sequence is skipped, since it describes no column. If nothing matches, the result is an empty list. The template id is matched literally, so passing Guid.Empty returns the visible columns that have not been given a template, which could suit a preview. I compare indexes with CompareTo and not by subtraction, so extreme or negative values cannot overflow and reverse the order.

Visibility and filtering are separate flags, and I keep them apart. A column with IsFilter set but IsVisible false is left out, because the method answers what is displayed, not what can be searched on. Both flags default to false, so a freshly created column will not appear until somebody makes it visible. That follows from the existing default, but it is easy to trip over, so the comment on the flags should mention it.

The returned list is new, and sorting happens only inside it, so the caller's own collection keeps its order. The column objects are the same instances, not copies, so a later change to one is seen through both. Generic collections need System.Collections.Generic. The opening comment calls the class a plain data holder, so it needs a sentence on the selection, and the comment on pIndex should say what happens when indexes are equal.

A test should pin down the mixed case first: columns of two templates, some hidden, given out of order, with only the right ones returned by index. It should then pass tied columns in both arrival orders and expect the same result, including a pair that shares index and name and differs only in key. Smaller checks cover a null column name in a tie, a null entry, a null sequence, a hidden filter column, and the input list keeping its order after the call.

@@ -4,8 +4,12 @@
  * source, ordering index, link settings, and visible and filter flags. ColumnId starts as a fresh
  * Guid, and every string field starts as the empty string, so a new instance reads no null text
  * until a caller assigns null.
+ *
+ * Besides the data, GetVisibleColumns picks the columns that a display template shows and puts
+ * them in display order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolraDex.Query.Data
 {
@@ -34,7 +38,8 @@
         private string columnSource = "";
 
         /// <summary>
-        /// Ordering index; it defaults to 0.
+        /// Ordering index; it defaults to 0. Columns that share an index are told apart by
+        /// name and then by key, see CompareDisplayOrder.
         /// </summary>
         private int pIndex;
 
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// Both flags default to false, so a new column is hidden and not a filter until set.
+        /// GetVisibleColumns leaves a hidden column out, even when it is a filter.
         /// </summary>
         private bool isVisible;
 
@@ -163,6 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// Orders two columns of one template by index, then by name, then by key. The last two
+        /// keep the order fixed when columns share an index, as unnumbered columns do.
+        /// </summary>
+        private static int CompareDisplayOrder(BAP_QUERY_DISPLAY_COLUMNS x, BAP_QUERY_DISPLAY_COLUMNS y)
+        {
+            int result = x.PIndex.CompareTo(y.PIndex);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.ColumnName, y.ColumnName);
+            }
+            if (result == 0)
+            {
+                result = x.ColumnId.CompareTo(y.ColumnId);
+            }
+            return result;
+        }
+
         public string Link_Url
         {
             get
@@ -221,6 +245,31 @@
             {
                 this.isFilter = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the visible columns of one display template in display order. The result is a
+        /// new list of the same column objects; the given sequence is not changed.
+        /// </summary>
+        /// <param name="displayTemplateId">The template to match; Guid.Empty matches columns without one.</param>
+        /// <param name="columns">The columns to pick from; null entries are skipped.</param>
+        public static List<BAP_QUERY_DISPLAY_COLUMNS> GetVisibleColumns(System.Guid displayTemplateId, IEnumerable<BAP_QUERY_DISPLAY_COLUMNS> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            List<BAP_QUERY_DISPLAY_COLUMNS> visible = new List<BAP_QUERY_DISPLAY_COLUMNS>();
+            foreach (BAP_QUERY_DISPLAY_COLUMNS column in columns)
+            {
+                if (column != null && column.IsVisible && column.DisplayTemplateId == displayTemplateId)
+                {
+                    visible.Add(column);
+                }
+            }
+            visible.Sort(CompareDisplayOrder);
+            return visible;
         }
     }
 }
